Several match job tests only look at the screen, or only at the state after the fact, so they would pass even if the server did the wrong thing. A refused league match could still be played and a replay could count twice. The goals reward might never have been claimable, and nobody would notice. We want these flows to prove that opening a screen, replaying, being refused or lacking coins changes nothing for the club, and that the world cup leaves the league's open match alone. All existing checks must stay.

The gap I want to close is one of negative evidence. These tests are good at showing that something appears on the screen, but weaker at showing that nothing else happened on the server. In a game where clicks start matches, pay coins and hand out rewards, the second half matters as much as the first.

The clearest case is the league match whose time has run out. The test moves LigaStart back by 100 days, clicks StartMatch, waits, and then asserts only that HintText is gone from the screen. That text is also gone when the match starts normally. If the server ignored the shifted date and played the match, the assertion would hold just as well, so the test cannot tell a refusal from a successful start.

Take that wrong behaviour with concrete numbers. Suppose the server holds 0 reports when the match screen is open and 1 after the click. Under the present lines the only question is whether HintText is on the screen; it is not, and the test passes. With a reading taken before the click and compared afterwards, 0 against 1 fails. With a correct refusal it is 0 against 0 and the test passes as before.

The goals reward has a similar hole. Five matches are played through the route, the lootbox is opened, and ClaimableWeltpokalBelohnungen must then be empty. A list that was empty from the beginning satisfies that too. The comment says the five matches make the reward claimable, but nothing there checks it. I want a non-empty check between the matches and the client's start, so that the later empty check really means a claim took place. After the claim the five history entries should still be there, because only ending the season should clear them.

The extra match test confirms 45 coins and one purchase, then replays a history match and looks for SpielberichtIntro. It never asks whether the replay was recorded as another match. After the purchase I expect 5 history entries, since buying grants a match without playing it, and after the replay still 5. If the replay went through the start path by mistake, the history would read 6, which the present assertion on the intro cannot notice.

To say this in several tests without repeating half a dozen assertions each time, I want one small reading of the club: cash, coins, world cup matches in the history, stored reports, bought extra matches and open rewards. It has to copy plain numbers. Keeping a reference to the club or to its collections would compare the live state with itself and always succeed. A comparison of all six values then covers the tests where nothing may move.

I considered comparing only the one counter that each test is obviously about. That is shorter, but it brings back the same blind spot: a refused match that leaves the reports alone but charges coins would slip through. Where a flow legitimately changes something, though, the full comparison is wrong, so the purchase is checked by its own figures and the full comparison starts only from the reading taken after it.

When the reading is taken matters too. Taking it before the client starts would mix the effects of the login with those of the click under test, and I do not want to assume that a login changes nothing. So the world cup and tactic slot tests first go to the world cup screen or the match screen, then take the reading, then do the one step in question. This means splitting a script between Start and Play. The commands and their waits stay in the same order; only the point where the test can look in between is new.

In the first world cup test, that split lets me assert that opening the match screen alone counts nothing, before StartMatch is clicked. The captured match screen is still taken at the same moment, before the match begins. Its comment speaks of the assertions that follow it, which becomes ambiguous once another check sits between, so I reword it to refer to the captured text.

The league flow gets the same treatment. Opening the match through SpielButton should leave the home match Ungespielt, and only StartMatch should change that. The lookup of the single home match on matchday 0 is then needed in more than one place, so it belongs in a helper, along with the remark that Single throws for none or several. I move the opening step ahead of the standard error redirection; the redirection still covers StartMatch, which is the step that the captured MatchStarted line belongs to.

The season reward test stops once the HUD's matchday headline is back. That shows the button's caption but not where the button leads. Clicking it once more should open the league on matchday 14, the label the league probably shows for a fresh state, and must not pay a second time. A reading taken after the lootbox closes and compared after that click pins this down, including the cash.

Three situations deserve tests of their own. Lacking coins should be tried for a club that has never bought an extra match: with 3 coins the shop opens, the coins stay at 3 and no purchase is counted. A replay should be tried after a single match, with the stage still running, where PlayedGames must stay at 1. And a started world cup match should leave the league's home match Ungespielt, because both flows go through the same match screen and a mix-up there would be easy to miss.

Some assumptions still have to hold. I rely on the history, the reports and the claimable rewards being ordinary enumerable collections, so that counting them through LINQ works, and on the coins and the purchase counter being integers like the cash. I also leave out any claim about what the refused match's own result becomes, because a server that sees a long expired matchday may well settle it in its own way; what it must not do is store a report or charge the club.

What would prove the work is that each new check fails for the right reason if the server misbehaves: a report stored for the refused match, a sixth history entry after a replay, a missing reward before the lootbox, or coins dropping below 3 when the shop opens. Every assertion that exists today stays with the same expected values, so the tests become stricter and none of them gives up ground.

@@ -59,10 +59,14 @@
         [Fact]
         public void WorldCupMatch_FromTheHud_ShowsTheMatchScreen_StartsAtTheServer_AndTheReportKicksOff()
         {
-            Start("click WeltpokalButton", "wait 2", "click SpielStartenButton", "wait 3");
-            // The match screen is captured before Play moves on, so the two assertions after it
-            // check this screen and not the report.
+            Start("click WeltpokalButton", "wait 2");
+            Stand vorher = LeseStand();
+            Play("click SpielStartenButton", "wait 3");
+            // The match screen is captured before the match starts, so the two assertions on
+            // matchScreen below check this screen and not the report.
             string matchScreen = Screen();
+            // Opening the match screen is only a look: nothing is counted or paid until StartMatch.
+            AssertUnveraendert(vorher);
             Play("click SpielStartenView.StartMatch", "wait 20", "click AnpfiffButton", "wait 0.5");
 
             Assert.Contains("HeaderLabel  \"FC Test\"", matchScreen);
@@ -78,9 +82,13 @@
         [Fact]
         public void TheMatchScreensTacticSlot_IsFreeByTheTaktikschule_AndATapShowsTheClubsTacticCard()
         {
-            Start("click WeltpokalButton", "wait 2", "click SpielStartenButton", "wait 3", "click SlotPrefab(Clone)/TaktikSlotView.Tapped", "wait 1");
+            Start("click WeltpokalButton", "wait 2", "click SpielStartenButton", "wait 3");
+            Stand vorher = LeseStand();
+            Play("click SlotPrefab(Clone)/TaktikSlotView.Tapped", "wait 1");
 
             Assert.Contains("Name  \"Konterspiel\"", Screen()); // a locked slot opens its popup instead
+            // Looking at the tactic card neither starts the match nor costs the club anything.
+            AssertUnveraendert(vorher);
         }
 
         [Fact]
@@ -90,19 +98,22 @@
             server.State.Club.CurrentLigaBelohnung = BelohnungsTyp.None;
             Start("click LigaButton", "wait 2");
             string liga = Screen();
+            Stand vorher = LeseStand();
+            Play("click SpielButton", "wait 3");
+            // The match screen is open, but the match itself must still be waiting for StartMatch.
+            Assert.Equal(LigaSpielErgebnis.Ungespielt, Heimspiel().LigaErgebnis);
+            AssertUnveraendert(vorher);
             var log = new StringWriter();
             // Standard error is redirected into log for the match, so the MatchStarted event line
             // can be matched further down.
             Console.SetError(log);
-            Play("click SpielButton", "wait 3", "click SpielStartenView.StartMatch", "wait 3");
+            Play("click SpielStartenView.StartMatch", "wait 3");
             // Puts back an auto-flushing writer on the real standard error once the captured part
             // is over.
             Console.SetError(new StreamWriter(Console.OpenStandardError()) { AutoFlush = true });
 
             Liga current = server.State.Club.CurrentLiga;
-            // Single throws unless matchday 0 holds exactly one match with the user's club at
-            // home, so the test fails if there is none or more than one.
-            LigaSpiel spiel = current.Spieltage[0].Spiele.Single(x => x.Heim == server.State.Club.UserId);
+            LigaSpiel spiel = Heimspiel();
             string gegner = current.Teams.Single(x => x.TeamId == spiel.Auswaerts).TeamName;
             Assert.Contains("AuswaertsTeam  \"" + gegner + "\"", liga);
             Assert.Contains("SpieltagLabel  \"14\"", liga);
@@ -122,6 +133,7 @@
         {
             server.State.Club.CurrentLigaBelohnung = BelohnungsTyp.None;
             Start("click LigaButton", "wait 2", "click SpielButton", "wait 3");
+            Stand vorher = LeseStand();
 
             // the match day's time ran out meanwhile: the server answers a match that is not running
             server.State.Club.CurrentLiga.LigaStart = server.State.Club.CurrentLiga.LigaStart.AddDays(-100);
@@ -129,6 +141,9 @@
             // running. The check below then shows that the waiting hint is gone anyway.
             Play("click SpielStartenView.StartMatch", "wait 3");
             Assert.DoesNotContain("HintText", Screen());
+            // The hint also disappears when a match starts normally. Only the unchanged state shows
+            // that the server refused: no report was stored and nothing was charged.
+            AssertUnveraendert(vorher);
         }
 
         [Fact]
@@ -145,6 +160,13 @@
             // back.
             Play(LootboxOeffnen);
             Assert.Contains("Headline  \"_INTERFACE_BUTTON_MAINUI_SPIELTAG_\"", Screen());
+
+            // The same button now leads to the league itself and must not pay the reward again.
+            Stand nachBelohnung = LeseStand();
+            Play("click LigaButton", "wait 2");
+            Assert.Contains("SpieltagLabel  \"14\"", Screen());
+            Assert.Equal(BelohnungsTyp.None, server.State.Club.CurrentLigaBelohnung);
+            AssertUnveraendert(nachBelohnung);
         }
 
         [Fact]
@@ -153,10 +175,14 @@
             // Five stage matches are played straight through the route handler, which makes the
             // goals reward claimable before the client starts.
             Spiele("/Weltpokal/StartWeltpokalSpiel", 5);
+            // Without this the empty list after the lootbox could also mean there was never a reward.
+            Assert.NotEmpty(server.State.Club.WeltpokalUser.ClaimableWeltpokalBelohnungen);
             // The lootbox's card sequence is appended to the HUD script, so the reward is claimed
             // and fully opened in one Start.
             Start(new[] { "click WeltpokalButton", "wait 2", "click LootboxButton" }.Concat(LootboxOeffnen).ToArray());
             Assert.Empty(server.State.Club.WeltpokalUser.ClaimableWeltpokalBelohnungen);
+            // Claiming leaves the stage's matches in the history; only the season's end clears them.
+            Assert.Equal(5, LeseStand().WeltpokalSpiele);
 
             Play("click SpielStartenButton", "wait 3");
             Assert.Contains("InfoText  \"_WELTPOKAL_SAISON_BEENDET_KLASSENERHALT_\"", Screen());
@@ -176,8 +202,14 @@
             Assert.Equal(45, IoC.Get<IResourcesRepository>().Get(ResourceType.PrilazaCoins));
             Assert.Equal(1, server.State.Club.WeltpokalUser.AnzahlGekaufteZusatzSpiele);
 
+            // Buying grants a further match but does not play it.
+            Stand nachKauf = LeseStand();
+            Assert.Equal(5, nachKauf.WeltpokalSpiele);
+
             Play("click WeltpokalVerlaufGameView.ReplayButtonPressed", "wait 3");
             Assert.Contains("SpielberichtIntro", Screen());
+            // The replay shows a stored report again; it is neither a new match nor paid for.
+            AssertUnveraendert(nachKauf);
 
             // With only 3 coins and one more match played, the next extra match can't be paid. The
             // shop opens instead, and the purchase count stays at 1.
@@ -188,6 +220,45 @@
             Assert.Equal(1, server.State.Club.WeltpokalUser.AnzahlGekaufteZusatzSpiele);
         }
 
+        [Fact]
+        public void TheFirstExtraMatch_WithTooFewCoins_OpensTheShop_AndCostsNothing()
+        {
+            Spiele("/Weltpokal/StartWeltpokalSpiel", 5);
+            server.State.Club.Coins = 3;
+            Start("click WeltpokalButton", "wait 2");
+            Stand vorher = LeseStand();
+            Play("click ZusatzspielButton", "wait 2");
+
+            Assert.Contains("[IngameShopView]", Screen());
+            Assert.Equal(3, server.State.Club.Coins);
+            Assert.Equal(0, server.State.Club.WeltpokalUser.AnzahlGekaufteZusatzSpiele);
+            AssertUnveraendert(vorher);
+        }
+
+        [Fact]
+        public void AHistoryMatch_IsReplayedWhileTheStageStillRuns_WithoutCountingAgain()
+        {
+            Spiele("/Weltpokal/StartWeltpokalSpiel", 1);
+            Start("click WeltpokalButton", "wait 2");
+            Stand vorher = LeseStand();
+            Play("click WeltpokalVerlaufGameView.ReplayButtonPressed", "wait 3");
+
+            Assert.Contains("SpielberichtIntro", Screen());
+            AssertUnveraendert(vorher);
+            // The client's own count must not take the replay for a second match either.
+            Assert.Equal(1, IoC.Get<IWeltpokalUserRepository>().GetUserWrapper().PlayedGames);
+        }
+
+        [Fact]
+        public void AWorldCupMatch_LeavesTheLeaguesHomeMatchOpen()
+        {
+            Start("click WeltpokalButton", "wait 2", "click SpielStartenButton", "wait 3", "click SpielStartenView.StartMatch", "wait 3");
+
+            // Both flows share the match screen, so the start has to reach the world cup only.
+            Assert.Single(server.State.Club.WeltpokalUser.WeltpokalHistory.Entries);
+            Assert.Equal(LigaSpielErgebnis.Ungespielt, Heimspiel().LigaErgebnis);
+        }
+
         /// <summary>
         /// Looks up the handler for path and calls it anzahl times on the live state, with spieltag
         /// passed as its decimal string. It returns the last answer, or null when anzahl is 0.
@@ -218,6 +289,62 @@
             TestGame.Play(lines);
         }
 
+        /// <summary>
+        /// The club's home match on matchday 0. Single throws unless there is exactly one, so a test
+        /// that asks for it fails if there is none or more than one.
+        /// </summary>
+        private LigaSpiel Heimspiel()
+        {
+            return server.State.Club.CurrentLiga.Spieltage[0].Spiele.Single(x => x.Heim == server.State.Club.UserId);
+        }
+
+        /// <summary>
+        /// Reads the club's counters off the live state. Only numbers are copied, so a reading keeps
+        /// its values while the game goes on.
+        /// </summary>
+        private Stand LeseStand()
+        {
+            return new Stand
+            {
+                Cash = server.State.Club.Cash,
+                Coins = server.State.Club.Coins,
+                WeltpokalSpiele = server.State.Club.WeltpokalUser.WeltpokalHistory.Entries.Count(),
+                Spielberichte = server.State.Spielberichte.Count(),
+                GekaufteZusatzSpiele = server.State.Club.WeltpokalUser.AnzahlGekaufteZusatzSpiele,
+                OffeneBelohnungen = server.State.Club.WeltpokalUser.ClaimableWeltpokalBelohnungen.Count()
+            };
+        }
+
+        private void AssertUnveraendert(Stand vorher)
+        {
+            // Compares every counter, so a step that should do nothing can't move one unnoticed.
+            Stand jetzt = LeseStand();
+            Assert.Equal(vorher.Cash, jetzt.Cash);
+            Assert.Equal(vorher.Coins, jetzt.Coins);
+            Assert.Equal(vorher.WeltpokalSpiele, jetzt.WeltpokalSpiele);
+            Assert.Equal(vorher.Spielberichte, jetzt.Spielberichte);
+            Assert.Equal(vorher.GekaufteZusatzSpiele, jetzt.GekaufteZusatzSpiele);
+            Assert.Equal(vorher.OffeneBelohnungen, jetzt.OffeneBelohnungen);
+        }
+
+        /// <summary>
+        /// What the match flows can move on the server, as numbers read at one moment.
+        /// </summary>
+        private sealed class Stand
+        {
+            public int Cash { get; set; }
+
+            public int Coins { get; set; }
+
+            public int WeltpokalSpiele { get; set; }
+
+            public int Spielberichte { get; set; }
+
+            public int GekaufteZusatzSpiele { get; set; }
+
+            public int OffeneBelohnungen { get; set; }
+        }
+
         private static string Screen()
         {
             return TestGame.Screen();
